When Navigator loads with the "only selected" option on and has no tree to show, it gives the same "no data" text as a project with nothing to display. The message should tell the user this option is on, so they know what to check.

When BuildTreeFromModel returns null, HandlePageLoaded clears the tree and sends a status text that depends only on hasProject. With a project open the text is "Нет данных для отображения", otherwise it is "Проект не открыт". The showOnlySelected value is passed to BuildTreeFromModel a few lines earlier, but the wording ignores it. A user who left that option on and has nothing selected in the model probably ends up here, and the text suggests the model is empty when the filter may be the cause.

I keep the choice on the host side, because this branch already knows both facts and already owns the two existing texts. I could word the message as "nothing is selected", but a null tree does not prove that: it may also come from a view with nothing to show, or from some other failure inside the builder. So the new text keeps the "no data" statement and adds that only selected objects are being shown, which is true whatever made the tree null. The wording moves into a small static method that takes the two booleans, since a nested conditional inside the branch would be harder to read.

With hasProject true and showOnlySelected true, the present lines send "Нет данных для отображения"; the new ones send "Нет данных для отображения. Включён показ только выбранных объектов". With hasProject true and showOnlySelected false, both give "Нет данных для отображения". With no project, both give "Проект не открыт" even if the option is on, because the missing project is the more important reason and has to be tested first. The message is still sent through SendTreeClearedState at the "info" level, and a tree that is not null still goes out as TreeUpdated.

A test should pin down all four combinations of the two flags, above all that a closed project wins over the option. The page probably just displays the text it receives, but it is worth checking that nothing there compares it with the old string. The Reload message has its own handler, which may choose its own empty-tree text; that still has to be checked, and the method can be reused there if so.

@@ -722,7 +722,7 @@
                 var treeData = BuildTreeFromModel(mergeLevels, skipModelLines, showOnlySelected, groupingTemplateId);
 
                 // A null tree leads to a cleared tree with a status text that depends on whether a
-                // project is open.
+                // project is open and whether only selected objects are shown.
                 if (treeData != null)
                 {
                     SendMessageToWebView("TreeUpdated", treeData);
@@ -731,7 +731,7 @@
                 {
                     // Counts as no project when either _handling or its Import is null.
                     var hasProject = _handling?.Import?.HasProject() ?? false;
-                    var statusText = hasProject ? "Нет данных для отображения" : "Проект не открыт";
+                    var statusText = GetEmptyTreeStatusText(hasProject, showOnlySelected);
                     _logger?.Warn($"Tree data is null, clearing tree. hasProject={hasProject}");
                     SendTreeClearedState(statusText, "info");
                 }
@@ -765,6 +765,21 @@
                 // Errors are shown on the page as an error-type Status message.
                 SendMessageToWebView("Status", new { message = $"Error: {ex.Message}", messageType = "error" });
             }
+        }
+
+        /// <summary>
+        /// Status text for a page load that produced no tree. A missing project takes priority;
+        /// otherwise the text mentions the "only selected" option when it is on, because that
+        /// option may be what left the tree empty.
+        /// </summary>
+        private static string GetEmptyTreeStatusText(bool hasProject, bool showOnlySelected)
+        {
+            if (!hasProject)
+                return "Проект не открыт";
+
+            return showOnlySelected
+                ? "Нет данных для отображения. Включён показ только выбранных объектов"
+                : "Нет данных для отображения";
         }
 
         /// <summary>
